On the results screen, the medal streamers always appear 0.1 seconds after the effects fire. They are then cleared whenever the stars, flash and sticker happen to die out, so a long streamer effect gets cut short and a short one cannot be ended early.

Each medal should be able to set when its streamers start and how long they are shown, independently of the other three effects. Streamers set to start late must still appear even if the others have already finished. Medals that set nothing must look exactly as they do today.

The streamers are the one effect here with no say in their own timing. Their start is the local `time4`, fixed at 0.1 seconds, and there is a local `endTime4` of 2 seconds that sounds like a lifetime but isn't one. Reaching it only sets `finished4`, which stops another set being made. The comment beside it says as much: the streamers already on screen stay where they are.

What actually ends them is the loop. Its condition looks at `finished1`, `finished2` and `finished3` only, and everything is cleared once it exits. So the streamers last as long as the stars, flash and sticker do, and that depends on the particle settings of three unrelated prefabs. Someone tuning the streamers would have to lengthen another effect to keep them on screen, which is a poor way to author a celebration.

I want two public fields next to `m_streamersPrefab`, because that is where this component is already configured per medal. `m_streamersDelay` defaults to 0.1, the present value. `m_streamersDuration` defaults to 0, meaning no time of their own, which keeps the existing ending. The component is also added from code in at least one place, where the four prefabs are assigned and nothing more. That use keeps compiling and picks up both defaults.

Simply adding `!finished4` to the loop condition is tempting, but it would change every medal. With the 2 second `endTime4`, a celebration whose other effects die at 1.2 seconds would suddenly be held open until 2. So the streamers should hold the loop only in two situations: when a duration has been set, until it has run out, and when none has been set, until they have appeared once. A missing prefab starts with `finished4` true, so it never holds anything.

The second situation matters because a configurable delay creates a new trap. Take a delay of 3 seconds with no duration, and suppose the other effects are done at 1.8. Under the present condition the loop would exit at 1.8 and the streamers would never be made. With the new condition it keeps running until the first frame at or past 3 seconds, makes them, and is then free to end. They will not stay long in that setup, so a late start is best paired with a duration, and the field comments should make the rule clear.

For the duration itself, take the default delay, a duration of 4, and other effects that again finish at 1.8 seconds. Today the loop ends at 1.8 and the streamers go with the general cleanup that follows. With the new fields, if they are made on a frame where `timeSpent` is 0.11, their end becomes 4.11, the loop stays open until then, and they are destroyed on the first frame that reaches it. A duration of 0.5 works the other way: they go at about 0.61 while the rest play on.

I count the duration from the frame on which the streamers are really made, not from the configured delay. If one slow frame jumped past both the delay and the end, a precomputed end time would have them made and destroyed within that same frame. A negative delay is clamped to zero, which gives the earliest possible start, and any duration of zero or less counts as not set.

There is a subtlety in the spawn condition: while `finished4` is false, a streamer object that has gone is made again. If each new set restarted the clock, streamers that destroy themselves sooner than the duration would keep the loop running forever. A `shown4` flag therefore fixes the end time on the first set only, and the same flag tells the loop condition that the streamers have appeared. Repeats before the end time still happen, as they already can before 2 seconds, so a short set fills a longer duration.

With the defaults nothing should move. The stars and the flash also wait for 0.1 seconds, so the loop cannot have ended before the streamers are due, and waiting for them to appear adds no time. The 2 second `endTime4` stays for the case without a duration. Leaving the medals stage already stops the coroutines and destroys the effects, so a longer hold cannot leak into another results stage. `TriggerForCapture` skips the initial wait but will use the streamer delay, so whoever sets a long one should check that the share image still includes them.

A test should pin down the defaults first, then a delay longer than the other effects live, a duration longer and one shorter than theirs, streamers that destroy themselves early under a long duration, and a missing streamers prefab with a duration set. Three existing comments also become untrue, the file summary, the one that groups effect 4 with the 0.1 second effects and the one saying only effects 1 to 3 hold the loop, so I will correct them together with the one on the streamers' end time.

@@ -2,7 +2,8 @@
  * Plays the medal celebration particles on the results screen. Start hooks the race manager's
  * results and race-prepared events and builds a child object that parents every spawned effect. At
  * the medals stage the object is switched on and, after 0.75 seconds, StartEffect spawns four
- * effects and runs until three of them have no particles left. Any other results stage stops those
+ * effects and runs until three of them have no particles left and the streamers have had any time
+ * set for them. Any other results stage stops those
  * coroutines and destroys the effects, and a new race also destroys them. TriggerForCapture clears
  * them and fires again with no delay.
  */
@@ -28,6 +29,20 @@
     public GameObject m_effectPrefab3 = null;
     public GameObject m_streamersPrefab = null;
 
+    /// <summary>
+    /// Seconds from the effects firing to the streamers appearing. The effect loop stays open until
+    /// then, so late streamers are shown even when the other three effects have already died.
+    /// </summary>
+    public float m_streamersDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the streamers are shown for, counted from when they appear. They are then removed on
+    /// their own, and are not cleared before that because the other effects are done. Streamers that
+    /// end themselves sooner are made again until the time is up. Zero or less sets no time: the
+    /// streamers go when the other effects have finished.
+    /// </summary>
+    public float m_streamersDuration = 0f;
+
     private void Start()
 	{
 		m_raceManager = GameObjectUtils.FindComponentWithTag<RaceManager>("RaceControl");
@@ -105,7 +120,8 @@
 
         // Particle effect #1 - the blinking stars.
         float time1 = 0.1f;
-        // Effects 1, 2 and 4 appear once timeSpent, in scaled frame time, reaches 0.1 seconds.
+        // Effects 1 and 2 appear once timeSpent, in scaled frame time, reaches 0.1 seconds. Effect 4
+        // is timed the same way, but with its own delay.
         Vector3 pos1 = pos;
         GameObject effectGO1 = null;
         bool firstFrame1 = true;
@@ -132,17 +148,21 @@
         bool finished3 = false;
 
         // Particle effect #4 - the streamers.
-        float time4 = 0.1f;
+        float time4 = Mathf.Max(0f, m_streamersDelay);
+        // With a duration set, the end time is worked out when the streamers appear.
+        bool timed4 = m_streamersDuration > 0f;
         float endTime4 = 2f;
         Vector3 pos4 = pos;
         Quaternion rotation4 = Quaternion.identity;
         GameObject effectGO4 = null;
+        bool shown4 = false;
         bool finished4 = m_streamersPrefab == null ? true : false;
 
 		float timeSpent = 0.0f;
-		// Only effects 1 to 3 hold the loop open. The streamers are removed with everything else
-		// after it ends.
-		while (!finished1 || !finished2 || !finished3)
+		// Effects 1 to 3 hold the loop open until they die. The streamers hold it until their
+		// duration is over or, with no duration set, only until they have appeared; they are then
+		// removed with everything else after it ends.
+		while (!finished1 || !finished2 || !finished3 || (!finished4 && (timed4 || !shown4)))
 		{
 			timeSpent += Time.deltaTime;
 			// create effects.
@@ -165,6 +185,17 @@
             {
                 effectGO4 = Instantiate(m_streamersPrefab, pos4, rotation4) as GameObject;
                 effectGO4.transform.parent = m_deleter.transform;
+
+                // Only the first streamers start the clock. If they end themselves early and are
+                // made again, the end time stays where it was.
+                if (!shown4)
+                {
+                    shown4 = true;
+                    if (timed4)
+                    {
+                        endTime4 = timeSpent + m_streamersDuration;
+                    }
+                }
             }
             
 			// delete particles when they die.
@@ -220,10 +251,14 @@
 			}
             if (effectGO4 != null)
             {
-                // After 2 seconds the streamer is marked finished. That only stops a new one being
-                // made; it does not remove this one.
+                // At the end time the streamer is marked finished, which stops a new one being made.
+                // This one is removed here only if a duration was set for it.
                 if (timeSpent >= endTime4)
                 {
+                    if (timed4)
+                    {
+                        Destroy(effectGO4);
+                    }
                     finished4 = true;
                 }
             }
